The lookups that LogProvider2008 answers during binding and XML path resolution do avoidable work on every call: short-lived lists are built for results whose size never varies, and a path is searched for a separator whose position is never used. These lookups probably run once per model item or path, so make them cheaper. Results must stay the same when read as the declared types, though callers may no longer assume a List.

Three small members each pay for something their result does not need. BindingScopeBoundaries creates a List to carry a single ScopeBoundary. GetReflectionInfoFromXmlParsePath searches the input for the first "/", stores the index in indexOfFirstDotInInput, and then hands the untouched input to LogProvider. GetPotentialParentProperties creates a new List that never receives an entry. No one of these is expensive alone, but they probably sit in loops over items, types and paths while a document is bound, so the waste grows with the size of the model. The program creates a LogProvider2008 both when asked for that type and from LogProvider itself, so the instance member matters for every such provider.

For the boundaries I return a one-element IScopeBoundary array. Today a call allocates the List object and, on the first Add, a backing array with room for four references; afterwards it allocates one array of length one. An iterator with yield would also avoid the List, but it would read ScopeBoundary only when enumerated, whereas today it is read during the call. The array keeps that timing. I also decide against holding the array in a field, because ScopeBoundary may change over the life of the item and a stored copy could go stale.

For the path lookup I drop the search outright. With "LogProvider/Properties/Property/Name" the present code finds index 11 and discards it; with "Name" it scans the whole string, gets -1 and discards that too. In both cases LogProvider receives exactly the same string as before, so the provider it returns is the same. The one edge is a null input: today the IndexOf call throws a NullReferenceException before LogProvider is reached, and afterwards the outcome is whatever LogProvider does with null. The parameter is declared as a plain string, so null is not a proper argument, but it is worth checking that LogProvider fails in a similar way.

For the potential parents, Enumerable.Empty<PropertyInfo>() gives a sequence with no elements without building a new List each time, and System.Linq is a namespace the file probably imports already, which I will confirm. The sequence can safely be shared because there is nothing in it to modify. The method must keep hiding the base one and keep answering with nothing, so I leave that explanation in place and only change its wording from an empty list to an empty sequence.

Both collection members are declared as IEnumerable, so enumeration gives one boundary and zero properties as before. Code that casts either result to List would break; that would be reliance on an undeclared detail, and a search of the callers should settle it. Tests should pin down that BindingScopeBoundaries yields exactly the item's ScopeBoundary, that GetPotentialParentProperties yields nothing, and that a path with a separator and one without each resolve to the same provider as the direct LogProvider call.

@@ -54,7 +54,9 @@
         /// <returns>Collection of the binding scope boundaries of the current item.</returns>
         public override IEnumerable<IScopeBoundary> BindingScopeBoundaries()
         {
-            return new List<IScopeBoundary>() { ScopeBoundary };
+            // There is always exactly one boundary, so a one-element array is enough. It is built
+            // per call because ScopeBoundary is read at the time of the call.
+            return new IScopeBoundary[] { ScopeBoundary };
         }
 
 #endregion
@@ -161,7 +163,8 @@
         public static new ICustomAttributeProvider GetReflectionInfoFromXmlParsePath(string input)
         {
         
-            var indexOfFirstDotInInput = input.IndexOf("/", StringComparison.Ordinal);
+            // No path segment is handled here, so the whole path goes to LogProvider without
+            // being searched first.
             return LogProvider.GetReflectionInfoFromXmlParsePath(input);
         }
     
@@ -173,12 +176,9 @@
         public static new IEnumerable<PropertyInfo> GetPotentialParentProperties()
         {
             
-            // Hidden with `new`: asking this type directly returns an empty list, not the base
-            // list of Package properties.
-            return new List<PropertyInfo>()
-            {
-            }
-            ;
+            // Hidden with `new`: asking this type directly returns an empty sequence, not the base
+            // list of Package properties. The result never has entries, so no list is built for it.
+            return Enumerable.Empty<PropertyInfo>();
         }
 
         /// <summary>
